Tapping a tick on the ruler slider does nothing useful: a short press is handled like any slow release, so reaching a tick that is already on screen always takes a drag. Screens should be able to opt in to tap selection, where the tapped tick glides under the center indicator and the capture-finished event comes once it has settled. Sliders that do not opt in must behave as now.

On release, DragCompleted knows only three outcomes. A fast last movement starts a fling, a slow release in Near mode calls SelectNearValue, and anything else raises TouchCaptureFinished immediately, as the summary says. A tap is just a slow release, so the place where the finger landed plays no part in where the strip ends up. The data needed to do better is already at hand: DragEndPos, ClickDistance and SliderMoventmentClickTolerance are existing members, and ClickDistance has probably been brought up to date by the time the branches are evaluated.

I put the tap branch after the fling test and before the Near one. After the fling, because a quick flick that covers little ground should keep flinging. Before Near, because otherwise Near sliders would never reach it. Reacting later, once DragCompleted has returned, is the obvious alternative, but in the last branch the finish event has already gone out by then, ahead of the movement it should conclude. Inside the chain, SendTouchCaptureFinished is still set, so the handler for the end of TAnimation should raise the event when the glide is over. The switch is a public field, IsSelectByClick, false by default, next to IsCalcValueInAnimation.

The tapped index comes from the release point measured from the left of ItemsRectf, less Transform.X and half an item width, divided by the pitch and rounded. Take pitch 40, item width 20, and both Transform.X and MinTransformX at 140. A tap 235 from the left gives 2.125, so item 2 is chosen and the strip glides to 60. Today the same tap in Near mode only calls SelectNearValue, which does not look at the tap position, and in the other modes it only raises the event. A tap at 10 gives -3.5, which is held to item 0, so empty space beside the list selects the end tick.

Tapping the tick that is already centered needs its own path. With Transform.X at 60, a tap at 150 gives index 2 and a target of 60, so there is nothing to animate; Value is settled and the event is raised on the spot, so the host is not left waiting for it. I also clear IsSelectNearValue before either path is taken, since a fling interrupted by the tap may have left it set and the end of the glide would then try another snap. The channel mixer treats a slider as busy while TAnimation runs, and the glide uses that same animation, so it should be covered there without changes.

Tests should pin down that, with the option on, a tap brings the expected item to the center and raises TouchCaptureFinished exactly once, after the movement; that a tap on the centered tick raises it once without movement; that taps beyond either end stop at the first or last item; and that a fast flick still flings. With the option off, the new condition is false and the branches are evaluated as before. The summary of DragCompleted has to mention the new case, because its description of slow releases would otherwise be wrong.

@@ -197,6 +197,11 @@
 		public bool IsCalcValueInAnimation = true;
 
 		/// <summary>
+		/// When true, a tap on the strip scrolls the tapped tick under the center indicator.
+		/// </summary>
+		public bool IsSelectByClick = false;
+
+		/// <summary>
 		/// Starts at -1 so the first shared touch frame is always processed.
 		/// </summary>
 		private int TCollectionIndex = -1;
@@ -646,9 +651,41 @@
 		}
 
 		/// <summary>
+		/// Animates to the tick nearest to the release point. Example with pitch 40, item width 20
+		/// and Transform.X 140: a tap 235 from the left of ItemsRectf gives (235 - 140 - 10) / 40 =
+		/// 2.125, which is item 2. Taps beyond the list select its first or last item.
+		/// </summary>
+		private void SelectClickedValue() {
+			float ClickX = DragEndPos.X - ItemsRectf.X;
+			float Index = (float)Math.Round((ClickX - Transform.X - ItemSizeOrigin.X) / ItemSizeWidth_ItemLeftMargin);
+			Index = MathHelper.Clamp(Index, 0, LstTitles.Count - 1);
+
+			float TargetX = MinTransformX - ItemSizeWidth_ItemLeftMargin * Index;
+			if (TargetX <= MaxTransformX) {
+				TargetX = MaxTransformX;
+			}
+
+			// An interrupted fling may have left the flag set; the target is already a whole item.
+			IsSelectNearValue = false;
+
+			// The tapped tick is already centered, so the finish event is raised here.
+			if (Transform.X == TargetX) {
+				Value = CalcCenterSliderValue();
+				SendTouchCaptureFinished = false;
+				if (TouchCaptureFinished != null) {
+					TouchCaptureFinished(this, null);
+				}
+				return;
+			}
+
+			TAnimation.Init(Transform.X, TargetX, 0, ItemsRectf.Width,
+				Quadratic.EaseOut, MaxDuralation);
+		}
+
+		/// <summary>
 		/// On release, a fast last movement starts a fling animation that snaps afterwards in Near
-		/// modes. A slow release snaps at once in Near mode; otherwise TouchCaptureFinished is
-		/// raised immediately.
+		/// modes. Otherwise a tap selects the tapped tick if IsSelectByClick is set. Any other slow
+		/// release snaps at once in Near mode, or else raises TouchCaptureFinished immediately.
 		/// </summary>
 		private void DragCompleted() {
 			SendTouchCaptureFinished = true;
@@ -679,6 +716,8 @@
 				TAnimation.Init(InitX, TargetX, 0, ItemsRectf.Width,
 							 Quadratic.EaseOut, MaxDuralation);
 				IsSelectNearValue = true;
+			} else if (IsSelectByClick && ClickDistance < SliderMoventmentClickTolerance) {
+				SelectClickedValue();
 			} else if (SliderSelectMode == SliderSelectModes.Near) {
 				SelectNearValue();
 				IsRenderListItems = true;
